The statistics window is meant to show a green filter-status line ("单日模式 (…) - 可编辑") and a grey multi-select hint near its bottom-left corner. Neither one ever appears. Both labels are added to the form after the panel that fills the whole client area, so they end up hidden behind it.

If they were simply brought forward, they would sit on top of the bottom row of student cells. The existing attempt to keep room free at the bottom has no effect on a docked control.

Both lines should be visible, and the grid and side panel should stop just above them.

The form's client area is filled by scoreContainer, a white Panel docked Fill. The two status labels, statusLabel and multiSelectHintLabel, are then added straight to statsForm.Controls, after scoreContainer. In WinForms, Controls.Add appends to the collection, and the last index is the back of the z-order. The same rule is relied on a few lines earlier, where the Fill control is added first so the edge-docked panels get their space. So both labels sit behind an opaque panel that covers every pixel of the form.

The comment claims they sit "above the docked container", but nothing makes that true. updateStatusLabelsLayout places them correctly; they are just painted over.

There is a second, related problem. The line tabControl.Margin = new Padding(0, 0, 0, 150) looks like an attempt to leave a strip free at the bottom, but Margin is ignored for a docked control. Only the parent's Padding shrinks the area that docked children fill.

scoreContainer has a uniform PADDING_STANDARD padding. Its children therefore run down to PADDING_STANDARD pixels above the bottom of the form. That is where the labels are placed. Once the labels are in front, they would cover part of the bottom row of the grid.

I bring both labels to the front right after they are added, so they paint over the container. I also reserve their strip by raising scoreContainer's bottom padding inside updateStatusLabelsLayout.

I put the padding there rather than setting a fixed value once, for three reasons. That delegate already knows the labels' real heights. It already runs on form resizes. It also runs whenever either AutoSize label changes size, for example when UpdateFilterStatus rewrites the status text. A fixed number like the old 150 would be either too much or too little, depending on font and DPI.

The reserved height is the hint height plus the status height plus 30. The layout puts the status label's bottom 10 pixels above the hint, and the hint's bottom 15 pixels above the form's bottom. That accounts for 25 pixels, and the extra 5 leaves a small gap above the status line.

Take the example the existing comment already uses: a client height of 600, a hint height of 17 and a status height of 20.

- Today the hint is placed at y 568 and the status at y 538, but neither is drawn. The grid's cells reach down to 600 minus PADDING_STANDARD.
- With the new lines, the bottom padding becomes 17 + 20 + 30 = 67. The container's content then ends at y 533, and the status label starts at 538, five pixels lower. Both labels are drawn on the container's white background.

I keep the left, top and right padding at PADDING_STANDARD, so nothing moves sideways or at the top. I wrap the value in Math.Max with PADDING_STANDARD so the bottom never shrinks below the old padding. The new Padding is assigned only when the bottom value actually differs. Setting Padding triggers a layout of scoreContainer only and does not resize the form, so it cannot feed back into the form's SizeChanged handler.

I do not try to reach the control panel directly. It is probably docked inside scoreContainer, so the same padding should keep it above the labels as well. That still has to be checked against CreateSharedControlPanel.

I replace the ineffective Margin line with a comment explaining where the bottom space now comes from. Leaving it in place would keep suggesting a reservation that never happens. Its removal changes nothing on screen, because it never took effect.

I also correct the comment above the labels so it no longer claims something the code does not do, and I extend the layout comment with the padding arithmetic.

A test worth having opens the dialog and, from a Shown or Load hook, checks that StatusLabel and MultiSelectHintLabel have a lower child index in statsForm.Controls than the Fill panel. It should also check that the grid's bottom edge, in form coordinates, is not below statusLabel.Top. Repeating those checks after resizing the form would catch a stale padding value.

@@ -116,7 +116,8 @@
             scoreContainer.Controls.Add(inlineFilterPanel);
             scoreContainer.Controls.Add(controlPanel);
 
-            tabControl.Margin = new Padding(0, 0, 0, 150);
+            // Margin is ignored for docked controls; the strip at the bottom for the status labels
+            // is reserved through scoreContainer's bottom padding in updateStatusLabelsLayout.
 
             statsForm.Controls.Add(scoreContainer);
             statsForm.KeyPreview = true;
@@ -132,7 +133,8 @@
             currentFilter.FilteredScores = CalculateFilteredDisplayValues(0, currentFilter.SelectedDate, currentFilter.StartDate, currentFilter.EndDate);
 
             // The status labels are positioned by hand in updateStatusLabelsLayout, not docked.
-            // They sit on the form itself, above the docked container.
+            // They sit on the form itself and are brought in front of the docked container once
+            // both have been added.
             Label statusLabel = new Label();
             statusLabel.Name = "StatusLabel";
             statusLabel.Text = currentFilter.Description + " - 可编辑";
@@ -150,15 +152,28 @@
             multiSelectHintLabel.AutoSize = true;
             multiSelectHintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             statsForm.Controls.Add(multiSelectHintLabel);
+            // Controls.Add places a control at the back of the z-order, behind scoreContainer,
+            // which fills the whole client area. Without this the labels would never be seen.
+            statusLabel.BringToFront();
+            multiSelectHintLabel.BringToFront();
 
             // Places the hint label 15 pixels above the bottom and the status label 10 pixels
             // above it. For example, with a client height of 600, a hint height of 17 and a status
             // height of 20, the hint goes at y 568 and the status at y 538, ending at 558.
+            // The container's bottom padding is raised to cover both labels plus a 5-pixel gap, so
+            // the docked content stops above them: 17 + 20 + 30 = 67, ending the content at y 533.
             Action updateStatusLabelsLayout = delegate
             {
                 statusLabel.Location = new Point(PADDING_STANDARD, 
                     statsForm.ClientSize.Height - multiSelectHintLabel.Height - statusLabel.Height - 25);
                 multiSelectHintLabel.Location = new Point(PADDING_STANDARD, statsForm.ClientSize.Height - multiSelectHintLabel.Height - 15);
+
+                int reservedBottom = Math.Max(PADDING_STANDARD, multiSelectHintLabel.Height + statusLabel.Height + 30);
+                // Only reassigned when it changes, so resizes do not trigger needless layouts.
+                if (scoreContainer.Padding.Bottom != reservedBottom)
+                {
+                    scoreContainer.Padding = new Padding(PADDING_STANDARD, PADDING_STANDARD, PADDING_STANDARD, reservedBottom);
+                }
             };
             
             // AutoSize labels change height when their text or font changes, so the layout runs
